Loading a release manifest does more work than its few values justify. Each load evaluates three separate path queries from the top of the document and looks up the same Version attributes several times over. Loading should reach each node and attribute with as little repeated searching as possible. Every manifest that loads today must give the same values, and the same manifests must still be rejected.

The load fetches three nodes: the manifest root, its Version child and the first Payload under MergeModules. Each comes from document.SelectSingleNode with an absolute path, so each call has an XPath expression parsed and evaluated from the top of the document, although releaseManifestNode is already in hand after the first. Callers construct a ReleaseManifestHelper and read its properties straight away, so this work probably happens once per instance, which makes it the path worth trimming.

The attribute reads add to it. For releaseName="Tax2025" the present lines index versionNode.Attributes three times with the same name: for the null test, for the Value test and for the assignment. A manifest that carries only TeamProject costs four lookups, one failed and three successful. BuildNumber, when present, costs three more. Each is a search by name through the collection. With one local per value, the first case takes one lookup, the second takes two and BuildNumber takes one, with the same strings assigned. The Value tests can go because an XmlAttribute that exists always returns a string, so an empty releaseName still wins over TeamProject and still yields an empty string.

For the nodes I use the child indexer that takes a local name and a namespace, starting from the parent I already hold. The one-argument indexer is tempting but compares only the qualified name. An unprefixed name in XPath matches only elements in no namespace, so a manifest whose root declares a default namespace gives null for the root today and is rejected; the short indexer would begin to accept it. Passing String.Empty keeps that result. Moving to a streaming XmlReader would also avoid building the document, but it would mean rewriting how every value is read and checking the order of failures again, which is too much risk for this step.

Payload needs more care. The present path returns the first Payload found under any MergeModules element, not merely under the first one. If the first MergeModules is empty and the second holds a Payload naming TaxClient.msm, today's query finds it, whereas chaining two child lookups would stop at the empty element and leave the file name null. So I walk the root's children and stop as soon as a matching element produces a Payload. When none does, payloadNode stays null and the optional case behaves as it does now.

The null branches and the InvalidReleaseManifestFile call remain as they are, so the same missing pieces are still refused. Tests should pin down the two MergeModules case, a root in a default namespace being rejected, TeamProject used when releaseName is absent, an empty releaseName taking precedence, and BuildNumber staying null when it is missing. The benefit per load is modest and I have no measurement of it; parsing the file probably remains the larger share of the cost.

@@ -159,7 +159,9 @@
                 document.Load(this._filePath);
 
                 string gUID = String.Empty;
-                XmlNode releaseManifestNode = document.SelectSingleNode("/" + ReleaseManifestNodeName);
+                // Child lookups with an empty namespace match the same elements as an unprefixed
+                // XPath name, without parsing and evaluating an expression on every load.
+                XmlNode releaseManifestNode = document[ReleaseManifestNodeName, String.Empty];
                 if (releaseManifestNode != null)
                 {
                     // A missing attribute yields a null from the indexer, so this line throws a
@@ -182,7 +184,7 @@
                     throw new ApplicationException("Invalid ReleaseManifest.xml file", new Exception("ReleaseManifest node not found"));
                 }
 
-                XmlNode versionNode = document.SelectSingleNode("/" + ReleaseManifestNodeName + "/" + VersionNodeName);
+                XmlNode versionNode = releaseManifestNode[VersionNodeName, String.Empty];
                 if (versionNode != null)
                 {
                     string version = versionNode.Attributes[newReleaseVersionAttributeName].Value;
@@ -200,13 +202,11 @@
 
                 // releaseName takes precedence; TeamProject is the fallback. If neither is
                 // present, loading fails.
-                if (versionNode.Attributes[releaseNameAttributeName] != null && versionNode.Attributes[releaseNameAttributeName].Value != null)
-                {
-                    this._releaseName = versionNode.Attributes[releaseNameAttributeName].Value;
-                }
-                else if (versionNode.Attributes[TeamProjectAttributeName] != null && versionNode.Attributes[TeamProjectAttributeName].Value != null)
-                {
-                    this._releaseName = versionNode.Attributes[TeamProjectAttributeName].Value;
+                XmlAttribute releaseAttribute = versionNode.Attributes[releaseNameAttributeName]
+                    ?? versionNode.Attributes[TeamProjectAttributeName];
+                if (releaseAttribute != null)
+                {
+                    this._releaseName = releaseAttribute.Value;
                 }
                 else
                 {
@@ -214,12 +214,23 @@
                 }
 
                 // BuildNumber is optional; without it, BuildNumber stays null.
-                if (versionNode.Attributes[buildNumberAttributeName] != null && versionNode.Attributes[buildNumberAttributeName].Value != null)
-                {
-                    this._buildNumber = versionNode.Attributes[buildNumberAttributeName].Value;
-                }
-
-                XmlNode payloadNode = document.SelectSingleNode("/" + ReleaseManifestNodeName + "/" + MergeModulesNodeName + "/" + PayloadNodeName);
+                XmlAttribute buildNumberAttribute = versionNode.Attributes[buildNumberAttributeName];
+                if (buildNumberAttribute != null)
+                {
+                    this._buildNumber = buildNumberAttribute.Value;
+                }
+
+                // The first Payload under any MergeModules node counts, so an empty MergeModules
+                // node does not end the search.
+                XmlNode payloadNode = null;
+                for (XmlNode node = releaseManifestNode.FirstChild; node != null && payloadNode == null; node = node.NextSibling)
+                {
+                    if (node.LocalName == MergeModulesNodeName && node.NamespaceURI.Length == 0)
+                    {
+                        payloadNode = node[PayloadNodeName, String.Empty];
+                    }
+                }
+
                 // The Payload node is optional. When it is absent, ComponentName and
                 // MergeModuleFileName stay null. If it is present, both attributes are required.
                 if (payloadNode != null)
